The avatar preview always shows everything the first player wears. A costume therefore covers the body, leg and cape models, and a DECO_1 item takes the place of the hair, so a player cannot look at the gear or hair underneath without unequipping something. Let the panel leave the costume, the cape or the DECO_1 part out of the preview, each separately, and ask which are currently left out. Whatever was covered should then appear. The choice should survive equipment changes while the preview is open and be forgotten when it is hidden. Real equipment must not change, and existing callers see the same preview as today.

The preview decides what to draw purely from equipment. The cape check reads `mEquipInfo[1].mIndex`, the DECO_1 check reads `mEquipInfo[10].mIndex`, and the costume check reads `mEquipInfo[9].mIndex`. A nonzero value means the item is worn, and a worn item takes its place in the build unless a worn costume keeps it out. No input anywhere says that a worn item should be left out for the moment.

That matters because these three items cover other things. The comment above the costume check says the branch removes hair, body, leg and cape in its worked case, and the cape check itself sets `objs[5]` to null as soon as slot 9 is filled. The comment on slot 10 says DECO_1 replaces the hair. A player who changes body armour under a costume sees no difference in the preview, even though the model is rebuilt.

The smallest honest model of the request is a per-part flag that the build consults beside the item index. A part is drawn when its slot holds an item and nobody has asked to hide it. I put that rule into one helper, `isPartShown`, and compute three local booleans once, just before the cape check. All later decisions then use the same answers, so the cape, DECO_1 and costume steps cannot disagree about whether the costume counts.

The tempting shortcut is to switch off the finished part's game object after the build. That would hide a costume but leave nothing under it, because the body and leg are gone by then and the cape was never loaded. Hiding has to happen at decision time, so that a hidden costume is treated exactly like an empty slot and the ordinary path without a costume fills in the rest.

Another route is to set the equipment index to zero temporarily and restore it after building. I reject that because `infoForAvatar` is the player's own `AvatarInfo`, probably read by other code as well, and an exception between the two writes would leave the player with a slot emptied for real. Flags owned by this component carry no such risk.

A concrete case shows the difference. Take slot 1 = 12, slot 9 = 6191 and slot 10 = 45. Under the present lines the cape check finds slot 9 filled and sets `objs[5]` to null, the DECO_1 check finds 6191 and sets `objs[6]` to null, and the costume branch runs. With the costume hidden, `showCape` and `showDeco` are true and `showCostume` is false. The cape loads, the inner DECO_1 test fails so control goes to its other branch, and the costume step takes its else side.

With nothing hidden and the same three values, all three booleans are true. The cape is still null, the DECO_1 test still matches 6191, and the costume branch is still entered. Since `hiddenParts` starts as all false, every boolean equals the old comparison against zero. UICharacterPanel, which calls `Initialize1` and then shows or hides the preview, therefore gets the model it gets today until something asks for a part to be hidden.

There is a second place where the cape is decided. The side without a costume loads it again whenever `objs[5]` is null and slot 1 is filled. If only the first check respected the flag, a hidden cape with slot 1 = 12 and slot 9 = 0 would be skipped at first and then brought straight back a few lines later. That condition has to use `showCape` as well, and it is the easiest one to overlook.

The hair needs some thought because of `prevCostumeID`. It records that costume 6191 took the hair away, and a later build without a costume uses it to bring the hair back. A build with the costume hidden now counts as such a build, so it reaches the check, and the field goes through its normal cycle. I need no extra state for the hair, but the field's comment should say that a hidden costume counts too.

Only three parts can be hidden: 5, 6 and 7 in the numbering of `objs`. Face and weapon hide nothing beneath them, and leaving out the body or leg would just leave a hole in the figure. `SetPartVisible` ignores any other number. That also keeps a stray value such as 12 from indexing past the eight flags. I make the three part numbers public constants, so that the calling panel does not have to repeat bare digits.

Every real change of a flag means a rebuild, which loads the models again. So `SetPartVisible` returns early when the requested state is already in force, and a toggle that repeats itself costs nothing. If `objs` is still null, no model has been built yet. In that case I only store the choice and leave the first build to `Initialize1`, rather than building earlier than the caller intends.

The lifetime of the choice is a design decision. It must survive `SetActiveCharacterCamera1(true)`, because a panel probably uses that call to refresh the model after an item changes, and comparing armour under a hidden costume is the whole point. On `false` I clear the flags before the rebuild, so the next opening starts from what the player really wears. If some panel hides and reshows the preview as part of a refresh, the choice would be lost there, and that still has to be checked when a button is wired up.

A toggle button also needs to draw its own state, so `IsPartVisible` reports the choice. It answers whether the part is allowed to appear, not whether one is equipped. An empty cape slot still reports true, and so does any part that cannot be hidden. Mixing in the equipment would make the button flip for reasons the player did not cause, so the comment spells the distinction out.

A test should pin down the combinations rather than the flags alone. With slots 1, 9 and 10 all filled and 9 = 6191, the default build should give a costume with no cape and no DECO_1, and hiding the costume should give both. Hiding the cape with slot 9 empty should leave no cape at the end of the build, which covers the second load. Hiding DECO_1 should show hair when no hair-hiding costume is drawn. Finally, a call with `false` followed by one with `true` should bring every worn part back, and the indices in `mEquipInfo` should be the same before and after.

@@ -5,7 +5,9 @@
  * avatar's tribe, gender and equipment, then drops the parts that the equipment hides. Next it
  * adds and plays animation clip "2" on each part and links the weapon effect between face and
  * weapon. Initialize1 builds once and hides the object; SetActiveCharacterCamera1 sets visibility
- * and rebuilds, so the model follows the current equipment.
+ * and rebuilds, so the model follows the current equipment. SetPartVisible leaves a worn cape,
+ * DECO_1 or costume out of the preview, which then shows what that part covers; the equipment
+ * itself is not touched, and the choice ends when the preview is hidden.
  */
 using UnityEngine;
 
@@ -22,9 +24,22 @@
     GameObject[] objs;
     /// <summary>
     /// Set to COSTUME_HIDE_HAIR_INDEX when that costume removed the hair, and read on a later build
-    /// without a costume to bring the hair back; clearCharModel does not reset it.
+    /// without a costume to bring the hair back; clearCharModel does not reset it. A costume hidden
+    /// by SetPartVisible counts as no costume.
     /// </summary>
     int prevCostumeID;
+
+    /// <summary>
+    /// Parts that SetPartVisible can hide, numbered like the slots of objs.
+    /// </summary>
+    public const int PART_CAPE = 5;
+    public const int PART_DECO_1 = 6;
+    public const int PART_COSTUME = 7;
+
+    /// <summary>
+    /// True for each part, by slot of objs, that is left out of the preview although it is worn.
+    /// </summary>
+    bool[] hiddenParts = new bool[8];
 
     public void Initialize1()
     {
@@ -35,8 +50,52 @@
     public void SetActiveCharacterCamera1(bool isActive)
     {
         setActive(isActive);
+        // Hiding the preview ends the choice of hidden parts, so it opens again with everything
+        // that is worn.
+        if (!isActive)
+            System.Array.Clear(hiddenParts, 0, hiddenParts.Length);
+
         // The rebuild runs whether isActive is true or false.
         updateCharModel();
+    }
+
+    /// <summary>
+    /// Shows or leaves out PART_CAPE, PART_DECO_1 or PART_COSTUME and rebuilds the model when that
+    /// changes something; any other part is ignored. A hidden part is treated as not worn, so the
+    /// parts it covers appear.
+    /// </summary>
+    public void SetPartVisible(int part, bool isVisible)
+    {
+        if (!isHideablePart(part) || IsPartVisible(part) == isVisible)
+            return;
+
+        hiddenParts[part] = !isVisible;
+
+        // Before the first build only the choice is kept; Initialize1 builds with it.
+        if (objs != null)
+            updateCharModel();
+    }
+
+    /// <summary>
+    /// False only for a part hidden by SetPartVisible; true does not mean that such an item is
+    /// equipped.
+    /// </summary>
+    public bool IsPartVisible(int part)
+    {
+        return !isHideablePart(part) || !hiddenParts[part];
+    }
+
+    bool isHideablePart(int part)
+    {
+        return part == PART_CAPE || part == PART_DECO_1 || part == PART_COSTUME;
+    }
+
+    /// <summary>
+    /// A part belongs in the build when its equipment slot holds an item and it is not hidden.
+    /// </summary>
+    bool isPartShown(int part, int itemIndex)
+    {
+        return itemIndex != 0 && IsPartVisible(part);
     }
 
     void updateCharModel()
@@ -79,10 +138,16 @@
         objs[3] = loadLeg(infoForAvatar.mTribe[0], infoForAvatar.mGender, s03.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(infoForAvatar.mEquipInfo[6].mIndex));
         objs[4] = loadWeapon(infoForAvatar.mTribe[0], infoForAvatar.mGender, infoForAvatar.mWeapon);
 
-        // A cape needs an item in equipment slot 1 and no costume in slot 9.
-        if (infoForAvatar.mEquipInfo[1].mIndex != 0)
-        {
-            if (infoForAvatar.mEquipInfo[9].mIndex != 0)
+        // Equipment slots 1, 10 and 9 hold cape, DECO_1 and costume; a hidden part counts as not
+        // worn in every check below.
+        bool showCape = isPartShown(PART_CAPE, infoForAvatar.mEquipInfo[1].mIndex);
+        bool showDeco = isPartShown(PART_DECO_1, infoForAvatar.mEquipInfo[10].mIndex);
+        bool showCostume = isPartShown(PART_COSTUME, infoForAvatar.mEquipInfo[9].mIndex);
+
+        // A cape is loaded only when no costume is shown.
+        if (showCape)
+        {
+            if (showCostume)
                 objs[5] = null;
             else
                 objs[5] = loadCape(infoForAvatar.mTribe[0], infoForAvatar.mGender);
@@ -95,9 +160,9 @@
         // With an item in slot 10, DECO_1 replaces the hair unless the hair-hiding costume is
         // worn; then the costume step removes the hair and no DECO_1 is loaded. Without one, the
         // hair is loaded again if the first load gave null.
-        if (infoForAvatar.mEquipInfo[10].mIndex != 0)
-        {
-            if (infoForAvatar.mEquipInfo[9].mIndex == COSTUME_HIDE_HAIR_INDEX)
+        if (showDeco)
+        {
+            if (showCostume && infoForAvatar.mEquipInfo[9].mIndex == COSTUME_HIDE_HAIR_INDEX)
             {
                 objs[6] = null;
             }
@@ -120,8 +185,9 @@
         }
 
         // Worked case: slot 9 = 6191 with slot 10 set skips DECO_1, then this branch removes hair,
-        // body, leg and cape, leaving face, weapon and costume.
-        if (infoForAvatar.mEquipInfo[9].mIndex != 0)
+        // body, leg and cape, leaving face, weapon and costume. With that costume hidden, DECO_1
+        // is loaded and the else branch keeps body, leg and cape.
+        if (showCostume)
         {
             objs[7] = loadCostume(infoForAvatar.mTribe[0], infoForAvatar.mGender);
 
@@ -171,7 +237,7 @@
             if (null == objs[3])
                 objs[3] = loadLeg(infoForAvatar.mTribe[0], infoForAvatar.mGender, s03.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(infoForAvatar.mEquipInfo[6].mIndex));
 
-            if (null == objs[5] && infoForAvatar.mEquipInfo[1].mIndex != 0)
+            if (null == objs[5] && showCape)
                 objs[5] = loadCape(infoForAvatar.mTribe[0], infoForAvatar.mGender);
 
             if (prevCostumeID == COSTUME_HIDE_HAIR_INDEX)
